Several DAItemVtqArguments constructors check their arguments too late. The ones taking a machine name, item ID, timestamp and quality build the descriptors and the DAVtq first and validate afterwards, so a bad timestamp or missing quality reaches those objects unchecked. The two that copy from an existing arguments object read from it before checking it, so passing null ends in a null reference error. Bad input should be rejected before it is used, with an argument error naming the constructor's own parameter. Checking order, accepted input and the resulting objects should stay as they are.

The weakness is one of timing. In C#, everything in a constructor's this(...) initializer is evaluated before the first statement of its body. The constructor that takes machineName, serverClass, itemId, dataType, value, timestamp, quality and state builds a ServerDescriptor, a DAItemDescriptor and a DAVtq right in that initializer. Its checks stand in the body, so by the time they run, the values they are meant to guard have already been used.

The comments in that body admit as much: the checks run only after that construction, and the timestamp is validated only after the DAVtq holding it has been created. If DAVtq or one of the descriptors refuses a bad value itself, the caller gets that object's error. If it accepts the value, the body check catches it later. Either way, which error the caller sees depends on the internals of another class and not on the checks written here.

The two constructors that take an args object have a plainer form of the same problem. Their initializers start with new ServerDescriptor(args.ServerDescriptor), so a null args is dereferenced at once. The RequiresNotNull call on args in the body can never fire for null, because control never gets that far. The check looks like protection but gives none, and the caller gets an error that does not say which parameter was wrong.

Take a null source passed to the copy constructor, as in new DAItemVtqArguments((DAItemVtqArguments)null). Under the present lines, reading args.ServerDescriptor raises a NullReferenceException. Under the new lines the first thing evaluated is CopyServerDescriptor(args), whose first statement is RequiresNotNull with the name args. The caller then gets the argument error from that helper, which is probably an ArgumentNullException, as the documentation on these constructors will say.

For the long constructor, take a valid machine name, server class and item ID, VarTypes.Empty, the value 1, a good timestamp and a null quality. Today new DAVtq(1, timestamp, null) runs first, and whatever that constructor makes of a null quality comes before the check here. With the new lines, CreateVtq validates the timestamp, then refuses the quality under the name quality, and no DAVtq is attempted. A timestamp that ValidateTime rejects behaves alike, under the name timestamp.

Since nothing can run ahead of an initializer except expressions inside it, the checks have to move into those expressions. I use small private static methods, one for each object being built: CreateServerDescriptor, CreateItemDescriptor and CreateVtq for loose values, CopyServerDescriptor and CopyItemDescriptor for an existing arguments object. Each checks its inputs and only then calls the same constructor that the initializer calls today.

I considered putting throw expressions or null-conditional reads straight into the initializers. That could cover the null cases, but ValidateDataType and ValidateTime are used here as statements, and I should not assume they return anything. A null-conditional read would be worse: it would hand a null descriptor onward and move the failure further from its cause. Named helpers keep the validation calls exactly as they are already used in this class.

Another option is to stop chaining and have each constructor call the base directly, with its checks in the body. That would not help, because the base constructor takes the descriptors and they would still be built before the body. It would also repeat the Vtq assignment in several places. Keeping the chain to the four-argument constructor leaves that single point of assignment alone.

Order matters when more than one argument is wrong. The present body checks machineName, serverClass, itemId, dataType, timestamp and quality in that sequence. Arguments in an initializer are evaluated left to right, so the helpers run for the server, then the item, then the VTQ, and each keeps its own checks in the same relative order. One consequence is that a ServerDescriptor may already be built when itemId turns out to be null. It is simply dropped, and today it is built just the same.

The shorter constructor, without a data type or state, hands everything to the long one with VarTypes.Empty. Its own body checks repeat tests that the chained constructor makes, so once those tests run early the repeats can never reject anything. I take them out and leave a comment saying where the checking happens. Keeping a second set after the chain would suggest to the next reader that the checks do something there.

For the copying constructors, the Contract.Requires statements about the source's descriptors being non-null have the same timing problem, since the copies are made before them. They move into the copy helpers, each next to the descriptor it concerns and ahead of the copy. Whether they do anything at run time depends on the build's contract settings, which I still have to check. Without those settings they have no effect in the new place, just as in the old one.

One helper pair serves both copying constructors. CopyServerDescriptor and CopyItemDescriptor take a DAItemArguments, and the copy constructor can pass its DAItemVtqArguments to them, since the class derives from it. The reads of args.Vtq and args.State stay inline, because they are evaluated after the helpers and args is known to be non-null by then. Conversion from a plain DAItemArguments still yields DAVtq.Null, and the true copy still makes its own DAVtq.

Valid callers should notice nothing. The public signatures stay as they are, the same checks are applied to the same values, and the same constructors receive them. What changes is the error for bad input: a null args no longer surfaces as a null reference, and a bad timestamp or quality is reported here before DAVtq sees it. Code that catches NullReferenceException from these two constructors would be affected, but that is hardly something to rely on.

Tests should pin the parameter name as well as the exception. For each copying constructor, a null source should give an argument error naming args. For the long and the short constructor, null for machineName, serverClass, itemId and quality should each name that parameter, and a timestamp that ValidateTime refuses should name timestamp. One case with both a null itemId and a null quality should report itemId, to hold the order. Finally, a valid call and a copy should still carry the given value, timestamp, quality and state.

@@ -108,6 +108,11 @@
         /// <param name="timestamp">A value that specifies the time of the operation.</param>
         /// <param name="quality">The quality that represents the operational status of the operation.</param>
         /// <param name="state">User-defined state.</param>
+        /// <exception cref="ArgumentNullException">The machine name, server class, item ID or
+        /// quality is null.</exception>
+        /// <remarks>
+        /// Each argument is checked before the descriptor or DAVtq that holds it is built.
+        /// </remarks>
         public DAItemVtqArguments(
             [NotNull] string machineName,
             [NotNull] string serverClass,
@@ -117,17 +122,14 @@
             DateTime timestamp,
             [NotNull] DAQuality quality,
             [CanBeNull] object state)
-            : this(new ServerDescriptor(machineName, serverClass), new DAItemDescriptor(itemId, dataType), new DAVtq(value, timestamp, quality), state)
-        {
-            // The descriptors and the DAVtq have already been built from these arguments in the
-            // initializer, so these checks run only after that construction.
-            ContractUtils.RequiresNotNull(machineName, nameof(machineName));
-            ContractUtils.RequiresNotNull(serverClass, nameof(serverClass));
-            ContractUtils.RequiresNotNull(itemId, nameof(itemId));
-            DAUtilities.ValidateDataType(dataType, nameof(dataType));
-            // The timestamp is validated only after the DAVtq holding it has been created.
-            DAUtilities.ValidateTime(timestamp, nameof(timestamp));
-            ContractUtils.RequiresNotNull(quality, nameof(quality));
+            : this(
+                CreateServerDescriptor(machineName, serverClass),
+                CreateItemDescriptor(itemId, dataType),
+                CreateVtq(value, timestamp, quality),
+                state)
+        {
+            // The initializer runs before this body, so the arguments are checked by the methods
+            // called there, each right before the object that holds them is built.
         }
 
         /// <summary>
@@ -141,6 +143,8 @@
         /// <param name="value">Data value that is an argument to the operation.</param>
         /// <param name="timestamp">A value that specifies the time of the operation.</param>
         /// <param name="quality">The quality that represents the operational status of the operation.</param>
+        /// <exception cref="ArgumentNullException">The machine name, server class, item ID or
+        /// quality is null.</exception>
         public DAItemVtqArguments(
             [NotNull] string machineName,
             [NotNull] string serverClass,
@@ -151,13 +155,8 @@
             )
             : this(machineName, serverClass, itemId, VarTypes.Empty, value, timestamp, quality, null)
         {
-            ContractUtils.RequiresNotNull(machineName, nameof(machineName));
-            ContractUtils.RequiresNotNull(serverClass, nameof(serverClass));
-            ContractUtils.RequiresNotNull(itemId, nameof(itemId));
-            // The data type passed on is VarTypes.Empty; the chained constructor checks the time
-            // and quality again.
-            DAUtilities.ValidateTime(timestamp, nameof(timestamp));
-            ContractUtils.RequiresNotNull(quality, nameof(quality));
+            // The data type passed on is VarTypes.Empty; the chained constructor checks all the
+            // arguments before it uses them, so there is nothing left to check here.
         }
 
         /// <summary>
@@ -169,16 +168,15 @@
         /// This is used for converting from a DAItemArguments instance to a DAItemVtqArguments
         /// instance.
         /// </remarks>
+        /// <exception cref="ArgumentNullException">The <paramref name="args"/> is null.</exception>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         public DAItemVtqArguments(
             [NotNull] DAItemArguments args
             )
-            : this(new ServerDescriptor(args.ServerDescriptor), new DAItemDescriptor(args.ItemDescriptor), DAVtq.Null, args.State)
+            : this(CopyServerDescriptor(args), CopyItemDescriptor(args), DAVtq.Null, args.State)
         {
             // The descriptors are copied; the VTQ is always DefaultVtq after this conversion.
-            ContractUtils.RequiresNotNull(args, nameof(args));
-            System.Diagnostics.Contracts.Contract.Requires(args.ServerDescriptor != null);
-            System.Diagnostics.Contracts.Contract.Requires(args.ItemDescriptor != null);
+            // CopyServerDescriptor is evaluated first and rejects null, so args.State is safe.
         }
 
         /// <summary>
@@ -186,17 +184,16 @@
         /// on a specified DAItemVtqArguments instance.
         /// </summary>
         /// <param name="args">DAItemVtqArguments object to copy the information from.</param>
+        /// <exception cref="ArgumentNullException">The <paramref name="args"/> is null.</exception>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         public DAItemVtqArguments(
             [NotNull] DAItemVtqArguments args
             )
-            : this(new ServerDescriptor(args.ServerDescriptor), new DAItemDescriptor(args.ItemDescriptor), new DAVtq(args.Vtq), args.State)
+            : this(CopyServerDescriptor(args), CopyItemDescriptor(args), new DAVtq(args.Vtq), args.State)
         {
             // Unlike the value class, the VTQ is copied as well, so the source and the clone do
-            // not share it.
-            ContractUtils.RequiresNotNull(args, nameof(args));
-            System.Diagnostics.Contracts.Contract.Requires(args.ServerDescriptor != null);
-            System.Diagnostics.Contracts.Contract.Requires(args.ItemDescriptor != null);
+            // not share it. CopyServerDescriptor is evaluated first and rejects null, so the
+            // later reads from args are safe.
         }
 
         /// <summary>
@@ -236,6 +233,77 @@
             }
         }
 
+        // Construction helpers. They are called from constructor initializers, where a check in the
+        // constructor body would come too late.
+
+        /// <summary>
+        /// Checks the server arguments, and only then builds a server descriptor from them.
+        /// </summary>
+        [NotNull]
+        private static ServerDescriptor CreateServerDescriptor(
+            [NotNull] string machineName,
+            [NotNull] string serverClass)
+        {
+            ContractUtils.RequiresNotNull(machineName, nameof(machineName));
+            ContractUtils.RequiresNotNull(serverClass, nameof(serverClass));
+
+            return new ServerDescriptor(machineName, serverClass);
+        }
+
+        /// <summary>
+        /// Checks the item arguments, and only then builds an item descriptor from them.
+        /// </summary>
+        [NotNull]
+        private static DAItemDescriptor CreateItemDescriptor(
+            [NotNull] string itemId,
+            [NotNull] VarType dataType)
+        {
+            ContractUtils.RequiresNotNull(itemId, nameof(itemId));
+            DAUtilities.ValidateDataType(dataType, nameof(dataType));
+
+            return new DAItemDescriptor(itemId, dataType);
+        }
+
+        /// <summary>
+        /// Checks the timestamp and quality, and only then builds a DAVtq from them. The value
+        /// itself may be null.
+        /// </summary>
+        [NotNull]
+        private static DAVtq CreateVtq(
+            [CanBeNull] object value,
+            DateTime timestamp,
+            [NotNull] DAQuality quality)
+        {
+            DAUtilities.ValidateTime(timestamp, nameof(timestamp));
+            ContractUtils.RequiresNotNull(quality, nameof(quality));
+
+            return new DAVtq(value, timestamp, quality);
+        }
+
+        /// <summary>
+        /// Checks the source arguments object, and only then copies its server descriptor.
+        /// </summary>
+        [NotNull]
+        private static ServerDescriptor CopyServerDescriptor([NotNull] DAItemArguments args)
+        {
+            ContractUtils.RequiresNotNull(args, nameof(args));
+            System.Diagnostics.Contracts.Contract.Requires(args.ServerDescriptor != null);
+
+            return new ServerDescriptor(args.ServerDescriptor);
+        }
+
+        /// <summary>
+        /// Checks the source arguments object, and only then copies its item descriptor.
+        /// </summary>
+        [NotNull]
+        private static DAItemDescriptor CopyItemDescriptor([NotNull] DAItemArguments args)
+        {
+            ContractUtils.RequiresNotNull(args, nameof(args));
+            System.Diagnostics.Contracts.Contract.Requires(args.ItemDescriptor != null);
+
+            return new DAItemDescriptor(args.ItemDescriptor);
+        }
+
         // ==
 
         /// <summary>
